Loading data into a series is slower than it needs to be. Each text item that does not parse as a number or a boolean costs a thrown and caught exception, so a text column with many blanks or placeholders loads slowly. Bulk loads and cloning also regrow the list storage step by step, even when the number of items is known up front. Make these paths cheap for large series. The stored values, the items that end up empty and the exceptions callers see must stay the same; only the spare capacity of the list may differ.

The conversion step decides what is stored for every item, so its cost is multiplied by the length of the series. For a number series, a string goes through Double.Parse inside a try block, and the bare catch turns any failure into DBNull. The boolean branch has the same shape around Boolean.Parse. The outcome is right, since unreadable text becomes an empty point, but the route to it is expensive.

Throwing and catching an exception in .NET costs far more than a failed parse does. Unreadable text is also not exceptional here: the comment beside the number branch describes it as the normal way an empty point comes about. A text column where half the cells are blank or hold a placeholder therefore pays for one exception per such cell, and in a large load that probably outweighs everything else the conversion does.

The natural replacement is the TryParse form of both calls. Double.TryParse with only the string and the out argument uses the same number styles and the same current culture as Double.Parse with only the string. Boolean.TryParse accepts the same words in any letter case. Neither throws for bad text, so the try blocks go away and a plain if and else picks between the parsed value and DBNull.

Two inputs show that the results hold. The string "abc" in a number series makes Double.Parse throw a FormatException today, which the catch turns into DBNull; with TryParse the call returns false and the else branch stores DBNull. The string "4.5", under a culture whose decimal separator is a point, gives 4.5 both ways. In a boolean series "TRUE" gives true before and after, while "yes" gives DBNull, now without an exception on the way.

I consider testing the text before parsing, for instance treating an empty string as DBNull up front and leaving the rest alone. That would only help blanks, and a placeholder such as "n/a" would still throw. It would also add a rule about text that has to agree with the parser. Letting the parser report failure covers every case with one rule.

The number branch has a second, smaller waste. Its first test is for a string and the next one is for DBNull, so an item that is already a double matches neither and goes on to the general conversion further down, which probably unboxes it and boxes an equal value again. A double is already in the stored form, so I test for it first and keep the object that came in. Boxed doubles cannot be changed through ordinary C# code, so sharing one between two lists is safe. XYScatterSeries adds its x values one at a time, and that kind of call gains from this as well.

The other cost is storage growth. AddRange takes an ICollection, which knows its Count, yet the method goes straight from the null check to fetching the enumerator and does nothing with that number. Items are appended one at a time, as the summary above the method says, so the underlying ArrayList grows by repeated doubling. Appending 1,000 items to an empty series goes through capacities of 4, 8, 16 and so on up to 1024, which is nine arrays and a copy at each growth step. Knowing the total first, one array of 1,000 is enough.

FillFromEnumerable and Clone share that weakness. The fill clears the list and then walks the enumerator. It receives only an IEnumerable, so the size is not always known, but many sources also implement ICollection, and for those I can ask. Anything else keeps growing as it goes. Clone loops from 0 to this.Count, so there the size is certain.

Setting Capacity to exactly what is needed would be a trap for AddRange. A caller that appends ten items at a time would then force a reallocation and a full copy on nearly every call, which is quadratic and worse than today. I put the rule in one small private method that grows to the larger of the needed size and twice the present capacity, and only when the present capacity is too small. With 100 items in a capacity of 128, adding 50 more gives 256 and not 150.

Reserving space must not alter what callers observe when something goes wrong. In AddRange it comes after the null check, so a null collection still raises ArgumentNullException. Reserving touches neither the items nor Count, so an unsupported item still throws after the earlier ones have been added, as the summary promises. In FillFromEnumerable it comes after the Clear, so the needed size is counted from an empty list. The one visible difference is the Capacity property, which can be larger or smaller than before for the same contents.

I keep AddRange appending item by item. Converting into a temporary array and handing it to the base class in one call would also avoid the regrowth, but then an unsupported item would leave the series untouched instead of partly filled. That is a change in behaviour nobody asks for here, and it needs a second array of the same size.

Tests should pin the stored values. A number series given "4.5", "abc", "" and DBNull should hold one double and three DBNull entries, and text with a group separator should parse as Double.Parse does under the same culture. A boolean series should take "TRUE" and "false" and turn "yes" into DBNull. For growth, a series filled by many small AddRange calls should have the right Count and order, a clone should match its source item by item, and filling from a plain iterator that is not an ICollection should still work. An AddRange with a bad item in the middle should throw and leave the earlier items in place.

@@ -401,6 +401,8 @@
             if ( c == null )
                 throw new ArgumentNullException( "c" );
 
+            ReserveFor( c.Count );
+
             IEnumerator enumerator = c.GetEnumerator();
             if ( enumerator == null )
                 throw new Exception( "Cant get the enumerator for the collection." );
@@ -691,6 +693,12 @@
 
             this.Clear();
 
+            // Only sources that know their size can be reserved for; any other enumerable lets the
+            // list grow as the items arrive.
+            ICollection sizedSource = enumerable as ICollection;
+            if ( sizedSource != null )
+                ReserveFor( sizedSource.Count );
+
             while( enumerator.MoveNext() )
 			{
                 if ( ! IsAllowedType( enumerator.Current.GetType() ) )
@@ -699,6 +707,20 @@
 
                 base.Add( ConvertValue( enumerator.Current ) );
 			}
+		}
+
+		/// <summary>
+		/// Grows the storage once for itemCount more items, so a bulk append does not reallocate
+		/// and copy step by step. Growing to at least twice the present capacity keeps many small
+		/// AddRange calls cheap: with Count 100 and Capacity 128, 50 more items give a Capacity of
+		/// 256 rather than 150. The items and Count are not touched.
+		/// </summary>
+		private void ReserveFor( int itemCount )
+		{
+			int needed = this.Count + itemCount;
+
+			if ( needed > this.Capacity )
+				this.Capacity = Math.Max( needed, this.Capacity * 2 );
 		}
 
 		public void FillFromDataTable( DataTable table, string columnName )
@@ -1305,18 +1327,23 @@
 			switch( m_DataSeriesType )
 			{
 				case DataSeriesType.Double:
-                    if ( val.GetType() == typeof( string ) )
+                    if ( val.GetType() == typeof( double ) )
                     {
-                        try
-                        {
-                            // Parsing uses the current culture; text that cannot be parsed, such
-                            // as "abc", is stored as an empty point (DBNull) instead of throwing.
-                            objRet = Double.Parse( (string)val );
-                        }
-                        catch
-                        {
+                        // Already in the stored form, so the boxed value is kept as it is instead
+                        // of being converted and boxed again.
+                        objRet = val;
+                    }
+                    else if ( val.GetType() == typeof( string ) )
+                    {
+                        // Parsing uses the current culture; text that cannot be parsed, such as
+                        // "abc", is stored as an empty point (DBNull). TryParse keeps columns with
+                        // many such texts from paying for an exception per item.
+                        double parsedNumber;
+
+                        if ( Double.TryParse( (string)val, out parsedNumber ) )
+                            objRet = parsedNumber;
+                        else
                             objRet = DBNull.Value;
-                        }
                     }
                     else if ( val == DBNull.Value )
                     {
@@ -1348,16 +1375,14 @@
 				case DataSeriesType.Bool:
 					if ( val.GetType() == typeof( string ) )
 					{
-						try
-						{
-							// Boolean.Parse accepts "true" or "false" in any letter case; any
-							// other text becomes DBNull.
-							objRet = Boolean.Parse( (string)val );
-						}
-						catch
-						{
+						// Boolean.TryParse accepts "true" or "false" in any letter case; any other
+						// text becomes DBNull without an exception being thrown.
+						bool parsedFlag;
+
+						if ( Boolean.TryParse( (string)val, out parsedFlag ) )
+							objRet = parsedFlag;
+						else
 							objRet = DBNull.Value;
-						}
 
 					}	
 					else if ( val.GetType() == typeof( bool ) )
@@ -1498,6 +1523,9 @@
 
             retVal.IsBinding = IsBinding;
             retVal.ColumnBinding = ColumnBinding;
+
+            // The final size is known, so the clone allocates its storage once.
+            retVal.ReserveFor( this.Count );
 
             for ( int i = 0; i < this.Count; ++i )
             {
